The realm menu can be moved between its base state and the four realm-chosen states, either by outside code or by clicking its buttons. Nothing records which realm is showing, and nothing is signalled when it changes. Other controls that steer the menu can therefore neither ask which realm is chosen nor react when a user clicks a different one. I want the control to keep track of the realm it is in, expose that for reading, and notify listeners whenever the realm actually changes. This should work the same whether the change comes from code or from a click. Every existing method must keep working as it does now.

Today the control is a thin layer over VisualStateManager. The constructor and each public GoTo…State method, plus each of the four MouseLeftButtonDown handlers, call GoToState with the Name of a markup-defined state and true for transitions, and then they forget about it. The control keeps no record of which state it moved to. GoToState returns a bool, and every call site throws it away. So the control can change realm, but it cannot tell anyone which realm it is in or that the realm has just changed.

That gap matters because the menu is driven from several places. The health, home and phone realm controls find it by the name MainMenu, or hold it directly, and call GoToBaseState and the other realm methods on it. The menu's own buttons change the state too, and they mark the click handled, so it does not bubble. A parent that wants to follow a click therefore has no event to catch and no state to read. The only way to know the realm today is to remember the last method called, and that misses every user click.

The plan is to give the control a small public enum with None, Home, Phone, Media and Health, where None stands for the base state. I will add a CurrentRealm property with a private setter and a RealmChanged event. All five public methods, the constructor and the four handlers will go through one private GoToRealm helper. The helper maps the realm to the name of the matching state field, with BaseState as the default. It calls GoToState and only then records the new realm. If the realm differs from the old one, it raises the event with both values. Routing everything through one helper also removes the ten near-identical GoToState calls, which are exactly where a tracking field would otherwise drift out of step with the real state.

For the event I am using RoutedPropertyChangedEventHandler with RoutedPropertyChangedEventArgs over the enum. It lives in System.Windows, which the file already imports, and it carries the old and new values without a custom args class. I am not turning it into a routed event. Nothing here needs tunnelling or bubbling, and listeners subscribe to the control they already hold. I also considered a dependency property for the realm. Its setter would have to be private anyway, because the visual state is driven by the methods and not by bindings. A dependency property would mostly add ceremony, and a two-way binding could push a realm in without moving the visual state. Another option was to read the state group's current state from the markup. That would tie the code to a group name this class never references, so a plain property kept in the one helper is the simpler source of truth.

GoToState returns false when no state with that name is found. In that case the helper returns without touching CurrentRealm or raising the event. The recorded realm then still describes what is on screen, which matters more than reporting an intent that did not happen. The helper works from the state's Name string, so it relies on no more of the state fields than the current code does.

Construction needs care. The comment about BaseState being filled in by InitializeComponent stays true, because the helper still reads BaseState.Name, so the call keeps its place after InitializeComponent. CurrentRealm starts at None, the enum's default. The constructor's GoToRealm(Realm.None) therefore changes nothing and raises nothing, which is right because no listener can exist yet. Repeated calls for the same realm still replay GoToState exactly as today, but they raise no event, since old and new are equal.

Re-entrancy: CurrentRealm is assigned before the event is raised. A listener that reacts by calling another GoTo method sees the up-to-date value, and its nested call compares against the right old realm. The handlers keep setting e.Handled after the state change, so bubbling behaviour stays as it is. The header comment gets one sentence describing the tracking and notification.

Here are two cases. The control is freshly built and a caller runs GoToPhoneRealmChoosenState. Today the state moves to PhoneRealmChoosen and nothing else happens. Afterwards CurrentRealm reads Phone, and RealmChanged fires once with OldValue None and NewValue Phone. Next the user clicks the home button. Today the state changes silently and the click is swallowed. Afterwards the event fires with OldValue Phone and NewValue Home, so a parent that never sees the click still learns of it. Clicking home a second time replays the transition and fires nothing.

Callers keep compiling unchanged, since every public method keeps its name and void return. A test should pin down four things. A new control reports None and raises no event. Each public method sets the matching realm and raises exactly one event with correct old and new values. A repeat call raises none. A state name missing from the markup leaves CurrentRealm untouched.

@@ -2,7 +2,8 @@
  * A WPF user control that moves among five XAML-defined visual states, one base state and four
  * realm-chosen states, through VisualStateManager with transitions played. Public methods let
  * outside code set the state, and four mouse-down handlers do the same from button clicks.
- * Construction leaves the control in the base state.
+ * The control records which realm it last moved to and raises an event when that realm changes,
+ * so other controls can follow it. Construction leaves the control in the base state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,35 @@
 {
     public partial class jalmeBexRealms : UserControl
     {
+        /// <summary>
+        /// The realms the control can show as chosen; None stands for the base state.
+        /// </summary>
+        public enum Realm
+        {
+            None,
+            Home,
+            Phone,
+            Media,
+            Health
+        }
+
+        /// <summary>
+        /// The realm whose state the control last moved to, or None while in the base state.
+        /// </summary>
+        public Realm CurrentRealm { get; private set; }
+
+        /// <summary>
+        /// Raised after the control moves to a different realm, by code or by a button click.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Realm> RealmChanged;
+
         public jalmeBexRealms()
         {
 
             InitializeComponent();
             // This must follow InitializeComponent, because BaseState is a field the loaded markup
             // fills in and is null before it.
-            VisualStateManager.GoToState(this, BaseState.Name, true);
+            GoToRealm(Realm.None);
         }
 
         /// <summary>
@@ -27,56 +50,93 @@
         /// </summary>
         public void GoToBaseState()
         {
-            VisualStateManager.GoToState(this, BaseState.Name, true);
+            GoToRealm(Realm.None);
         }
 
         public void GoToHomeRealmChoosenState()
         {
-            VisualStateManager.GoToState(this, HomeRealmChoosen.Name, true);
+            GoToRealm(Realm.Home);
         }
 
 
         public void GoToPhoneRealmChoosenState()
         {
-            VisualStateManager.GoToState(this, PhoneRealmChoosen.Name, true);
+            GoToRealm(Realm.Phone);
         }
 
         public void GoToMediaRealmChoosenState()
         {
-            VisualStateManager.GoToState(this, MediaRealmChoosen.Name, true);
+            GoToRealm(Realm.Media);
         }
 
 
 
         public void GoToHealthRealmChoosenState()
         {
-            VisualStateManager.GoToState(this, HealthRealmChoosen.Name, true);
+            GoToRealm(Realm.Health);
         }
 
         private void HealthCareButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(this, HealthRealmChoosen.Name, true);
+            GoToRealm(Realm.Health);
             // Marking the event handled stops it from bubbling, so parent elements don't also
-            // react to this click.
+            // react to this click; they can listen to RealmChanged instead.
             e.Handled = true;
         }
 
         private void HomeButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(this, HomeRealmChoosen.Name, true);
+            GoToRealm(Realm.Home);
             e.Handled = true;
         }
 
         private void MediasButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(this, MediaRealmChoosen.Name, true);
+            GoToRealm(Realm.Media);
             e.Handled = true;
         }
 
         private void PhoneButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            VisualStateManager.GoToState(this, PhoneRealmChoosen.Name, true);
+            GoToRealm(Realm.Phone);
             e.Handled = true;
+        }
+
+        private void GoToRealm(Realm realm)
+        {
+            string stateName;
+            switch (realm)
+            {
+                case Realm.Home:
+                    stateName = HomeRealmChoosen.Name;
+                    break;
+                case Realm.Phone:
+                    stateName = PhoneRealmChoosen.Name;
+                    break;
+                case Realm.Media:
+                    stateName = MediaRealmChoosen.Name;
+                    break;
+                case Realm.Health:
+                    stateName = HealthRealmChoosen.Name;
+                    break;
+                default:
+                    stateName = BaseState.Name;
+                    break;
+            }
+
+            // When no state of that name is found the control does not move, so the recorded
+            // realm must stay as it was.
+            if (!VisualStateManager.GoToState(this, stateName, true))
+            {
+                return;
+            }
+
+            Realm oldRealm = CurrentRealm;
+            CurrentRealm = realm;
+            if (oldRealm != realm && RealmChanged != null)
+            {
+                RealmChanged(this, new RoutedPropertyChangedEventArgs<Realm>(oldRealm, realm));
+            }
         }
     }
 }
